SaveData repeats the same create-the-map-if-missing step in every public Put overload and every typed getter, twelve times in all, differing only in field and value type. Supporting another value type means copying the step twice more, and a slip there would only surface as a null reference on an object that never used that map. Have that rule stated once, and simplify the shared store and lookup logic while there. The public methods, the values returned, the write-back of defaults and the saved data must all stay exactly as they are.

The public surface here is six Put overloads and six typed getters, one pair for each of bool, int, float, Vector3, Quaternion and string. Every one of the twelve bodies does the same two things: it checks whether its own dictionary field is null and creates the map if so, then hands the map to a private generic helper. Only the field name and the element type vary. The helpers already hold the real store and lookup logic, so the creation step is the one part of the work that was never shared.

The cause is in the helper signatures. The private Put and GetValue take an IDictionary by value, so by the time they run it is too late to fix a null field: assigning to the parameter would leave the field untouched and lose the new map. Each caller therefore has to prepare its field first. As long as the helpers receive a value and not the field itself, the repetition is forced on all twelve methods.

This matters because the null state is normal here, not exceptional. The comment in the bool overload says why: the save writer ignores null values, so a map that was never used is absent from the file and stays null after loading. A new value type whose getter forgot the check would work for objects that had stored such a value and fail for those that had not, which is an awkward thing to notice in play.

So I want the helpers to take the field by ref. The private Put and GetValue both accept a ref Dictionary<string, T>, and both begin by calling one small method, EnsureCreated, which assigns a new dictionary when the field is null and does nothing otherwise. Each public method then has nothing left to do but name its field, which suits a single expression-bodied line, a form the Prefab accessor just above already uses for its setter.

The parameter type has to move from IDictionary to Dictionary as part of this. A ref argument must match the parameter type exactly, and the fields are declared as Dictionary, so the interface type would no longer compile. Nothing is lost by it: the helpers are private, and the maps created for them are always plain dictionaries. Type inference still works, since T comes from the field and the value agrees with it.

The simplest-looking alternative is to create all six maps up front. I reject it because it would alter what gets saved. Since the writer leaves out nulls but would probably still write an empty dictionary, every saved object would start carrying empty maps for types it never touches. Creating a map only on first use keeps the output as it is, and the explanation for that belongs beside EnsureCreated, where the rule now lives.

Another option is to shorten each null check with a coalescing assignment and leave it in place. That trims lines but keeps twelve copies of the decision, and it needs a newer language level than anything in these lines demonstrates. Folding everything into one map of objects would remove more code still, but it would change the stored layout and the way numbers come back from JSON, so it is out of the question for a refactor.

With the helpers open, their bodies can be simpler too. The private Put asks ContainsKey, then either assigns through the indexer and returns, or calls Add. The dictionary indexer already does both: it replaces the value of an existing key and inserts a missing one. One assignment covers the two branches. The summary above it speaks of not letting Add throw on a duplicate, so I reword it to say that the indexer is what provides the overwrite.

GetValue looks a present key up twice, first with ContainsKey and then with the indexer. TryGetValue answers both questions in one call. It also treats a stored null string properly: the result depends on whether the key exists, not on whether the value is null, so a key holding null still returns null and not the default, as it does today. The branch for a missing key stays put, including the Add that writes the default back.

Take GetFloat("speed", 2f) on an instance whose float map is null. Today the getter creates the map, ContainsKey is false, Add stores 2 and the method returns 2. Afterwards the getter passes _floats by ref, EnsureCreated assigns the new map to that field, TryGetValue returns false, and the same Add and return follow. The field ends up non-null with "speed" set to 2 in both cases, which is the part a by-value parameter would have broken.

For a write, take Put("count", 3) followed by Put("count", 5). At present the first call creates the int map and reaches Add, and the second finds the key and assigns 5 through the indexer. With the simpler helper both calls run the same assignment: the first inserts 3, the second replaces it with 5. The map holds one entry with value 5 either way, and because the key is never removed, its place among the other entries does not move.

A null key deserves a check, since the calls that reject it change. Today ContainsKey throws ArgumentNullException, after the map has been created. The indexer setter and TryGetValue throw the same exception type for a null key, and EnsureCreated has still run first. Callers would therefore notice no difference even in the failing case. Overload resolution is safe as well: the private Put takes three arguments, one of them ref, so it cannot compete with the two-argument public ones.

The public signatures keep their names, parameter names and return types, so callers have nothing to adapt. Game objects across the program call these methods with typed defaults, such as GetQuaternion with a current rotation or GetInt with an enum cast to int, and they go on binding to the same overloads. Existing tests construct an empty SaveData and pass it to Load, which is precisely the path where every map begins as null.

A test worth having would start from a new SaveData and, for each of the six types, read a missing key with one default and then read it again with a different one, expecting the first default both times. That pins down both the write-back and the fact that the created map really lands in the field. A second case should put the same key twice and expect the later value. It would also be good to check that serializing an instance that only used floats gives the same text as before.

@@ -61,129 +61,61 @@
             set => _persitantPrefab = value;
         }
 
-        public void Put(string key, bool value)
-        {
-            // Created lazily because the save writer ignores null values, so maps that were never
-            // used are absent from the file and stay null after loading.
-            if (_bools == null)
-                _bools = new Dictionary<string, bool>();
+        public void Put(string key, bool value) => Put(ref _bools, key, value);
 
-            Put(_bools, key, value);
-        }
+        public void Put(string key, int value) => Put(ref _ints, key, value);
 
-        public void Put(string key, int value)
-        {
-            if (_ints == null)
-                _ints = new Dictionary<string, int>();
-
-            Put(_ints, key, value);
-        }
-
-        public void Put(string key, float value)
-        {
-            if (_floats == null)
-                _floats = new Dictionary<string, float>();
-
-            Put(_floats, key, value);
-        }
+        public void Put(string key, float value) => Put(ref _floats, key, value);
 
 
-        public void Put(string key, Vector3 value)
-        {
-            if (_vector3s == null)
-                _vector3s = new Dictionary<string, Vector3>();
-
-            Put(_vector3s, key, value);
-        }
+        public void Put(string key, Vector3 value) => Put(ref _vector3s, key, value);
 
 
-        public void Put(string key, Quaternion value)
-        {
-            if (_quaternions == null)
-                _quaternions = new Dictionary<string, Quaternion>();
-
-            Put(_quaternions, key, value);
-        }
+        public void Put(string key, Quaternion value) => Put(ref _quaternions, key, value);
 
 
-        public void Put(string key, string value)
-        {
-            if (_strings == null)
-                _strings = new Dictionary<string, string>();
-
-            Put(_strings, key, value);
-        }
+        public void Put(string key, string value) => Put(ref _strings, key, value);
 
         /// <summary>
         /// Each getter also creates its map, because GetValue may add the default to it.
         /// </summary>
-        public bool GetBool(string key, bool defaultValue)
+        public bool GetBool(string key, bool defaultValue) => GetValue(ref _bools, key, defaultValue);
+
+        public int GetInt(string key, int defaultValue) => GetValue(ref _ints, key, defaultValue);
+
+        public float GetFloat(string key, float defaultValue) => GetValue(ref _floats, key, defaultValue);
+
+        public Vector3 GetVector3(string key, Vector3 defaultValue) => GetValue(ref _vector3s, key, defaultValue);
+
+        public Quaternion GetQuaternion(string key, Quaternion defaultValue) => GetValue(ref _quaternions, key, defaultValue);
+
+        public string GetString(string key, string defaultValue) => GetValue(ref _strings, key, defaultValue);
+
+        /// <summary>
+        /// Maps are created lazily because the save writer ignores null values, so maps that were
+        /// never used are absent from the file and stay null after loading.
+        /// </summary>
+        private static void EnsureCreated<T>(ref Dictionary<string, T> dictionary)
         {
-            if (_bools == null)
-                _bools = new Dictionary<string, bool>();
-
-            return GetValue(_bools, key, defaultValue);
-        }
-
-        public int GetInt(string key, int defaultValue)
-        {
-            if (_ints == null)
-                _ints = new Dictionary<string, int>();
-
-            return GetValue(_ints, key, defaultValue);
-        }
-
-        public float GetFloat(string key, float defaultValue)
-        {
-            if (_floats == null)
-                _floats = new Dictionary<string, float>();
-
-            return GetValue(_floats, key, defaultValue);
-        }
-
-        public Vector3 GetVector3(string key, Vector3 defaultValue)
-        {
-            if (_vector3s == null)
-                _vector3s = new Dictionary<string, Vector3>();
-
-            return GetValue(_vector3s, key, defaultValue);
-        }
-
-        public Quaternion GetQuaternion(string key, Quaternion defaultValue)
-        {
-            if (_quaternions == null)
-                _quaternions = new Dictionary<string, Quaternion>();
-
-            return GetValue(_quaternions, key, defaultValue);
-        }
-
-        public string GetString(string key, string defaultValue)
-        {
-            if (_strings == null)
-                _strings = new Dictionary<string, string>();
-
-            return GetValue(_strings, key, defaultValue);
+            if (dictionary == null)
+                dictionary = new Dictionary<string, T>();
         }
 
         /// <summary>
-        /// Overwrites an existing key instead of letting Add throw on a duplicate.
+        /// Assigns through the indexer, which overwrites an existing key where Add would throw.
         /// </summary>
-        private static void Put<T>(IDictionary<string, T> dictionary, string key, T value)
+        private static void Put<T>(ref Dictionary<string, T> dictionary, string key, T value)
         {
-            if (dictionary.ContainsKey(key))
-            {
-                dictionary[key] = value;
-                return;
-            }
-
-            dictionary.Add(key, value);
+            EnsureCreated(ref dictionary);
+            dictionary[key] = value;
         }
 
-        private static T GetValue<T>(IDictionary<string, T> dictionary, string key, T defaultValue)
+        private static T GetValue<T>(ref Dictionary<string, T> dictionary, string key, T defaultValue)
         {
-            if (dictionary.ContainsKey(key))
+            EnsureCreated(ref dictionary);
+            if (dictionary.TryGetValue(key, out T value))
             {
-                return dictionary[key];
+                return value;
             }
 
             // A miss stores the default, so GetFloat("speed", 2f) on an empty map returns 2 and
